An ad today can only answer "expired or not". A caller that wants to refresh an ad shortly before it lapses, or show how long it stays valid, has no way to read the expiration time or the time left. The ad should expose when it expires, how much validity remains (none once closed), and whether it will lapse within a given margin. An ad whose response data has not been set yet should also count as expired in every time zone. Today the starting expiration value is local time but is compared with UTC.

The base ad keeps a single `expirationTime`. `SetResponseData` stamps it through `ParseExpiration`, which always works from `DateTime.UtcNow` and adds the parsed TTL or the 30-minute default. `Expired` returns true when the ad is closed or when `expirationTime <= DateTime.UtcNow`. That is the whole public view of validity. Anything that holds an ad, such as a placement keeping an `IAdvertisement`, can only poll a boolean. It cannot plan a refresh ahead of the moment the ad goes stale, so it finds out only after the ad is already unusable.

I want three read-only views on the same state. `ExpirationTime` returns the stored UTC time. `TimeRemaining` returns a non-negative `TimeSpan`. `ExpiresWithin(TimeSpan margin)` answers whether the ad will be expired within that margin from now. All three sit on the existing field and flag, so `Expired` keeps its exact meaning and `Close` keeps its exact behaviour.

Before exposing the time, I have to deal with the field's initial value. It starts as `DateTime.Now`, which is local time, while every comparison and every value from `ParseExpiration` is UTC. `DateTime` comparison ignores `Kind`, so the mismatch is silent. Take a machine at UTC+2 that builds an ad at 12:00 UTC. The field holds 14:00 local, `Expired` compares that against 12:00 UTC and reports false for two hours, even though no response data has been applied. At UTC-5 the same ad is expired at once. If `ExpirationTime` and `TimeRemaining` read that field, they would report a two-hour validity that was never granted. So the initializer becomes `DateTime.UtcNow`, and a fresh ad is expired everywhere until `SetResponseData` runs. The factory calls `SetResponseData` right after it builds an ad, so real callers probably see no difference. Only code that inspects an unfilled ad would notice, and the new answer is the consistent one.

`TimeRemaining` returns zero when `closed` is set. That matches the `Expired` comment that closing ends validity at once, whatever time is left. Otherwise it subtracts `DateTime.UtcNow` from the field and clamps negatives to zero. Subtracting two `DateTime` values cannot overflow, unlike adding a large span, so no try block is needed there. With this definition, `TimeRemaining == TimeSpan.Zero` holds exactly when `Expired` is true. A remaining span of zero or less means `expirationTime <= now`, the same boundary `Expired` uses.

For `ExpiresWithin` I considered comparing `expirationTime <= DateTime.UtcNow + margin`. A caller could pass `TimeSpan.MaxValue`, though, and `DateTime` addition would throw `ArgumentOutOfRangeException`. The same trap already appears in `ParseExpiration`, which catches that exception for huge TTLs. Comparing `TimeRemaining <= margin` avoids date arithmetic entirely. A negative margin makes no sense as "within", and left alone it would make an already expired ad answer false. So I clamp it to zero, and `ExpiresWithin(TimeSpan.Zero)` then equals `Expired`.

Here is an example. The response gives TTL "15", applied at 12:00 UTC, but the base `SetResponseData` passes null to `ParseExpiration`, so the field holds 12:30 UTC. At 12:25 the current code can only say `Expired` is false. With the change, `ExpirationTime` is 12:30 UTC, `TimeRemaining` is five minutes, `ExpiresWithin` of ten minutes is true and of two minutes is false. If `Close` runs at 12:11, `Expired` becomes true, `TimeRemaining` becomes zero and `ExpiresWithin` of any non-negative margin is true. `ExpirationTime` still reports 12:30, because it describes the stamped time and not the closed state. I say that in its comment so nobody reads it as a validity check.

On locking, `Close` takes `lockObj`, but `Expired` reads `closed` without it. The flag only moves from false to true, so a racing reader sees either the old or the new value, and both answers are acceptable. The new readers follow `Expired` and read the flag directly rather than introducing a different rule.

I considered giving `SetResponseData` a real TTL argument, or a settable default TTL. The base class only receives opaque nodes and strings, and parsing them belongs to subclasses with their JSON wrapper, so that is a separate change. Exposing the remaining validity fits this class's single job, which is tracking the shared expiry state, and leaves the wire format untouched.

The header comment gains a sentence naming the new members and stating that all times are UTC. The field gets a short comment explaining why it starts at UTC now. Nothing else in `ParseExpiration`, `SetResponseData` or the constants changes. The names used by the factory and the subclass stay as they are, and `IAdvertisement` is not touched, because the new members live on the class.

Tests should pin several things. A freshly constructed ad reports `Expired` and zero `TimeRemaining` regardless of time zone. After `SetResponseData`, `ExpirationTime` is about 30 minutes past the call, and `TimeRemaining` falls between 29 and 30 minutes. `ExpiresWithin(TimeSpan.FromMinutes(31))` is true and `ExpiresWithin(TimeSpan.FromMinutes(1))` is false. After `Close`, `TimeRemaining` is zero and `ExpiresWithin(TimeSpan.Zero)` is true. A negative margin on an expired ad returns true. `TimeSpan.MaxValue` returns true without throwing.

@@ -2,7 +2,9 @@
  * Holds the state every ad shares: its type, when it expires and whether it has been closed. An ad
  * counts as expired once Close has run or once its expiration time has passed. SetResponseData
  * stamps a new expiration time from ParseExpiration, and subclasses override it to read their own
- * data after calling the base version.
+ * data after calling the base version. ExpirationTime, TimeRemaining and ExpiresWithin let a caller
+ * see how much validity is left, for example to refresh an ad shortly before it lapses. All times
+ * are kept in UTC.
  */
 using System;
 using Windows.ApplicationModel;
@@ -38,7 +40,9 @@
         private readonly Object lockObj = new Object();
 
 
-        protected DateTime expirationTime = DateTime.Now;
+        // Stored in UTC like every value ParseExpiration returns, so an ad whose response data has
+        // not been set yet already counts as expired in every time zone.
+        protected DateTime expirationTime = DateTime.UtcNow;
         protected AdType adType;
 
         public Advertisement()
@@ -62,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// How long the ad stays valid from now. Zero once the ad is closed or its expiration time
+        /// has passed, so it is zero exactly when Expired is true.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (closed)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = this.expirationTime - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public bool HasBeenDisplayed
         {
             get;
@@ -73,6 +95,18 @@
             get
             {
                 return this.adType;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the ad stops being valid, as last stamped by SetResponseData. Closing
+        /// the ad does not move this value; use Expired or TimeRemaining to account for Close.
+        /// </summary>
+        public DateTime ExpirationTime
+        {
+            get
+            {
+                return this.expirationTime;
             }
         }
 
@@ -88,6 +122,22 @@
                     closed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ad is expired now or will be within the given margin. A negative margin
+        /// counts as zero, so ExpiresWithin(TimeSpan.Zero) matches Expired.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                margin = TimeSpan.Zero;
+            }
+
+            // Comparing spans instead of adding the margin to the current time avoids the overflow
+            // that a very large margin would cause in DateTime arithmetic.
+            return this.TimeRemaining <= margin;
         }
 
         /// <summary>
